A room's clickable objects cannot be made to stop responding for a while. Once a tag has a delegate, every click runs it, even during an animation or while a message is open. The only way to silence the tag is to register a do-nothing delegate over the real one, which then has to be registered again later. Rooms should be able to put one tag, or everything in the room, on hold and bring it back with its delegate intact. Overlapping holds must not release each other early. Rooms that never use this must behave as they do today.

ExecutionEvent has one question to ask before it runs anything: is the tag in events? If it is, the delegate runs. There is no state for a tag that is registered but should not answer right now, so whether an object exists and whether it is currently clickable are the same fact.

That leaves a room with an awkward workaround. SetEvent replaces the delegate for a tag, as its summary says, so a caller can register an empty delegate for the duration of an animation. The real delegate is then gone from the dictionary, and whoever silenced the tag must have kept it to put it back. The code that wants the silence is often not the code that registered the delegate, so it probably has no such reference. Two pieces of code doing this at once would also overwrite each other.

I could take the entry out of events while the tag is on hold and stash it elsewhere. I decide against that: an unregistered tag logs a message, which is meant for a missing registration, and a SetEvent call arriving meanwhile would quietly bring the tag back. The serialized tag list is no place for it either, since CommonMethod uses that list to decide which handler owns a tag. Being on hold is a runtime matter and should not change ownership. So the state lives beside events, in its own private dictionary, and events is left alone.

A plain set of held tags would be simpler, but it fails on overlap. If an animation and a message both hold the same tag and the animation finishes first, a set would release the tag while the message is still open. I therefore keep a count per tag in suspendcounts: SuspendEvent adds one, ResumeEvent takes one away, and the entry disappears when the last hold goes. IsSuspended then only needs to ask whether the key is present.

Holding the whole room gets its own counter, roomsuspendcount, and not a loop over the registered tags. A loop would miss a tag registered after the hold starts, and it would mix room holds with tag holds. With a separate counter, a tag held on its own stays held after ResumeRoom, and a tag resumed on its own stays quiet while the room is still on hold. IsSuspended answers for both, and it is public so a room can also use it, for instance to decide whether an object should look clickable.

Take the tag "脱出ドア", which Room01Method fires, with a delegate that appends "door" to a list. At present two calls to ExecutionEvent leave two "door" entries, and nothing in the method can prevent the second. With the new check, calling SuspendEvent("脱出ドア") first sets its count to 1, so both calls return before the lookup and the list stays empty. After ResumeEvent("脱出ドア") the key is removed and the next call appends "door" once, from the same delegate, with no new registration. If the tag is suspended twice, the count is 2; one resume brings it to 1 and the door still does not answer, and only the second resume frees it.

A resume with no matching hold must be harmless. For a tag, TryGetValue leaves the count at 0, so the code goes to Remove, which does nothing for an absent key. For the room, Mathf.Max keeps the counter from dropping below 0; otherwise one stray ResumeRoom would cancel the next SuspendRoom. A delegate may also suspend its own tag while it is running: the check happens before the call, so that run finishes and later clicks are ignored until the resume. A click that arrives during a hold is dropped, not queued, because replaying an old click after an animation would surprise the player.

SetEvent needs no change in behaviour, but its summary should say what happens on a held tag: the new delegate is stored and the hold remains. A held tag returns silently even if nothing is registered for it, because the silence is intended. With no holds in place, roomsuspendcount is 0 and suspendcounts is empty, so ExecutionEvent goes on to the same lookup as before. Existing signatures are untouched, so CommonMethod and the room classes carry on unchanged.

Tests should pin down that a held tag does not run and runs its original delegate after the resume, that two holds need two resumes, and that a surplus resume does not weaken the next hold, for a tag and for the room alike. One case should replace the delegate during a hold and expect only the new one to run afterwards. Another should register a tag while the room is on hold and expect it to stay quiet until ResumeRoom.

@@ -3,6 +3,8 @@
  * BaseGameManager, callers register delegates under string tags with SetEvent, and subclasses fire
  * them with ExecutionEvent. CommonMethod searches the serialized tag list to decide which handler
  * owns a tag, while the dictionary holds only delegates registered at runtime.
+ * A single tag or the whole room can be suspended: delegates stay registered, but ExecutionEvent
+ * skips them until every suspension has been matched by a resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         [HideInInspector][SerializeField]private List<Options> eventtags = new List<Options>();
 
         protected Dictionary<string,MethodEvent> events = new Dictionary<string, MethodEvent>();
+
+        //停止中のタグごとの停止回数と、部屋全体の停止回数
+        private Dictionary<string,int> suspendcounts = new Dictionary<string, int>();
+        private int roomsuspendcount = 0;
 
         public List<Options> GetEventTags {
             get {
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Registering a tag again replaces its delegate rather than adding a second one.
+        /// A suspended tag stays suspended when its delegate is replaced.
         /// </summary>
         public void SetEvent(string eventtag,MethodEvent methodevent)
         {
@@ -45,6 +52,12 @@
 
         public void ExecutionEvent(string eventtag)
         {
+            // A suspended tag is skipped silently, registered or not.
+            if (IsSuspended(eventtag))
+            {
+                return;
+            }
+
             // An unregistered tag only logs a message; nothing is thrown.
             if (events.ContainsKey(eventtag))
             {
@@ -54,6 +67,50 @@
             {
                 Debug.Log(eventtag + "------>イベントがないよ！！！");
             }
+        }
+
+        /// <summary>
+        /// Stops the tag from firing. Suspensions add up, so each one needs its own ResumeEvent.
+        /// </summary>
+        public void SuspendEvent(string eventtag)
+        {
+            int count;
+            this.suspendcounts.TryGetValue(eventtag, out count);
+            this.suspendcounts[eventtag] = count + 1;
+        }
+
+        /// <summary>
+        /// Undoes one suspension of the tag; without a suspension it does nothing.
+        /// </summary>
+        public void ResumeEvent(string eventtag)
+        {
+            int count;
+            this.suspendcounts.TryGetValue(eventtag, out count);
+            if (count > 1)
+            {
+                this.suspendcounts[eventtag] = count - 1;
+            }
+            else
+            {
+                this.suspendcounts.Remove(eventtag);
+            }
+        }
+
+        //部屋全体のイベントを停止
+        public void SuspendRoom()
+        {
+            this.roomsuspendcount++;
+        }
+
+        //部屋全体の停止を一回分解除（タグごとの停止は残る）
+        public void ResumeRoom()
+        {
+            this.roomsuspendcount = Mathf.Max(0, this.roomsuspendcount - 1);
+        }
+
+        public bool IsSuspended(string eventtag)
+        {
+            return this.roomsuspendcount > 0 || this.suspendcounts.ContainsKey(eventtag);
         }
 
         [System.Serializable]
